An order model marks the lines from which a reopened invoice counts its ordered quantity, but it offers no way to ask for them. Every consumer has to know the marker value, search the lines itself and convert the quantity text on its own. Let an order answer, for a given item id, which marked line applies and what its ordered quantity is as a number. With several marked lines the first counts. An item without one has no line and a quantity of zero. Unreadable quantity text should fail, not be guessed. Existing fields and the serialized shape must stay as they are.

The order line carries `ot_openingorder`, and its comment says that "1" marks the lines an invoice reopened from the order counts its ordered quantity from. That rule exists only as a comment. The model has no member that applies it, so any code that reopens an invoice must repeat the literal "1" and the match on the item id. One invoice form already does this with its own filter over `orderdetails`, and takes the first match.

The second half of the gap is the quantity. `ot_qty` is a string, as are the dates, rates and amounts, and the header comment says outright that there is no conversion. A caller that wants to compare an ordered quantity with an invoiced one has to parse the text, and has to pick a culture while doing so. Two callers can easily pick differently.

I put the marker check and the conversion on `Orderdetailmodel`, because both depend only on a single line's fields. The search belongs on `ordermodel`, because it owns the list. `GetOpeningLine` returns the line itself, for callers that also need the rate or the item name, and `GetOpeningQty` builds on it for callers that need only the number. The literal "1" then lives in one private constant next to the field it describes.

These members are methods and not properties on purpose. The invoice forms fill these models through a serializer, and a public getter would probably show up as an extra key if an order were ever written back out. Methods and a private constant stay out of that. Changing `ot_qty` to a numeric type would be the more obvious alternative, but it would break code that treats the field as text and would alter how the value is written, so the string fields stay.

Consider an order with two lines for item "17": the first has `ot_openingorder` "0" and `ot_qty` "5", the second has "1" and "12.50". Today the model can only hand over the whole list, and the caller ends up with the text "12.50" after filtering. With the new members, `GetOpeningLine("17")` skips the first line and returns the second, and `GetOpeningQty("17")` returns the decimal 12.50. For item "18", which is on no line, the results are null and 0.

If an item has two marked lines, summing them would also be a defensible reading of the comment. I take the first one, because that is what the existing invoice code does, and a second rule inside the model would make the two disagree about the same order. The method comment states this so nobody assumes a total. The list may also still be null when no lines were ever assigned. For this question that means the same as an order without lines, so the search returns null there as well.

For parsing I use the invariant culture with `NumberStyles.Float`. The text probably comes from a service rather than from a user's keyboard, so the regional settings of the machine should not decide what "12.50" means. `NumberStyles.Float` does not allow a thousands separator, which matters for commas: with `NumberStyles.Number`, "12,50" would quietly become 1250, whereas now it raises a `FormatException`. The cost is that "1,200" is rejected too, and I prefer a visible failure to a quantity that is wrong by a factor of a hundred. Decimal instead of double keeps a value such as 12.50 exact.

A blank `ot_qty` on a marked line also raises a `FormatException`, and a null one raises an `ArgumentNullException`. I do not turn either into zero, because zero already means that the item has no marked line, and mixing the two would hide a damaged order. A caller that needs to separate "no line" from "a line with quantity 0" can use `GetOpeningLine` and check for null. The header comment has to change as well, since its claim that there is no conversion stops being true for `ot_qty`.

A test should pin down that an unmarked line for the same item is skipped even when it comes first, that the first of two marked lines wins, and that a missing item gives null and 0. It should also run the "12.50" case under a culture with a decimal comma, and check that "12,50" throws. Finally, serializing an order and comparing the keys would confirm that the new members leave the format alone.

@@ -1,10 +1,12 @@
 /*
  * Prepares the test database once per test run and defines an order header model whose
  * orderdetails list holds line models. DatabaseSetup deploys the database project and then
- * generates test data. ordermodel and Orderdetailmodel use public string fields with no
- * conversion, so dates, quantities, rates and amounts are kept as text.
+ * generates test data. ordermodel and Orderdetailmodel use public string fields, so dates,
+ * quantities, rates and amounts are kept as text. Only ot_qty can also be read as a number,
+ * through GetQty. The lookups are methods, not properties, to stay out of serialized orders.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 
 namespace SyncModels
@@ -53,12 +55,43 @@
             set { orderdetails1 = value; }
         }
 
+        /// <summary>
+        /// First line of the item that is marked as opening order, or null when there is none.
+        /// An order whose lines were never set counts as an order without lines.
+        /// </summary>
+        public Orderdetailmodel GetOpeningLine(string itemid)
+        {
+            if (orderdetails1 == null)
+            {
+                return null;
+            }
+            foreach (Orderdetailmodel line in orderdetails1)
+            {
+                if (line.IsOpeningOrder() && line.ot_itemid == itemid)
+                {
+                    return line;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ordered quantity of the line GetOpeningLine finds, not a total over several marked
+        /// lines. 0 when the item has no marked line.
+        /// </summary>
+        public decimal GetOpeningQty(string itemid)
+        {
+            Orderdetailmodel line = GetOpeningLine(itemid);
+            return line == null ? 0m : line.GetQty();
+        }
+
     }
     public class Orderdetailmodel
     {
         public string ot_id;
         public string ot_srno;
         public string ot_itemid;
+        // GetQty reads this as a number with '.' as the decimal point.
         public string ot_qty;
         public string ot_rate;
         public string ot_amt;
@@ -75,6 +108,22 @@
         public string c_color;
         // "1" on the lines an invoice reopened from this order counts its ordered quantity from.
         public string ot_openingorder;
+
+        private const string OpeningOrderFlag = "1";
+
+        public bool IsOpeningOrder()
+        {
+            return ot_openingorder == OpeningOrderFlag;
+        }
+
+        /// <summary>
+        /// ot_qty as a number, independent of the regional settings. Thousands separators are
+        /// not accepted, so "12,50" throws a FormatException instead of being read as 1250.
+        /// </summary>
+        public decimal GetQty()
+        {
+            return decimal.Parse(ot_qty, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 
 }
